Saving a batch of goods mishandles automatic numbering when items bring their own codes. One stored code that is not a plain number, or is too large, makes every later non-empty batch fail. An uncoded item can also receive the same number that another item in its batch already carries. Such codes should be tolerated, and uncoded goods should always get an unused number.

The numbering starts from one query that converts every non-empty Code in the table to int and takes the maximum. That assumes each code is a number that fits an int, yet items may arrive with codes of their own, and those are kept as they are. The query runs before any item of the batch is written, so a batch carrying "A7" can be stored without complaint, and it is the next batch that trips over it. With "12" and "A7" in the table, the conversion throws and the whole batch rolls back, even if none of its items needs a number. A 13-digit barcode such as "6901234567892" does the same by overflowing int.

The second fault comes from the same early reading. The maximum knows nothing of the codes the batch itself brings, and the loop simply increments it. With a stored maximum of 12 and a batch holding an uncoded item and one with Code "13", the uncoded item is given "13" as well. The label form looks goods up by typed code through SearchGoods, so a shared code probably makes that lookup ambiguous.

For the query, I want only codes made of digits that stay below the int limit to take part. A WHERE filter on its own is not a safe guard, because SQL Server may evaluate the conversion before the filter, so the test belongs in a CASE around the conversion. TRY_CONVERT would be shorter, but it needs SQL Server 2012 or later, and I would rather not assume that of installed tills. Checking the length first keeps the bigint conversion safe, and comparing as bigint lets ten-digit codes that fit an int still count. With "12" and "A7" stored, the result becomes 12 and the next uncoded item gets "13".

For the batch, I collect the codes it carries and step past any number among them. Querying the maximum again after all writes would mean a second pass of updates, and if an ID occurs twice in the list, that pass could put older values back over newer ones. Raising the start to the highest code in the batch would also work, but it would jump the sequence further than needed. Skipping changes a number only where it would clash: in the example the uncoded item gets "14", whichever of the two comes first, and a further uncoded item gets "15".

Blank codes stay out of the collection, and supplied codes are trimmed for the comparison only, not on the item. A code such as "013" is a different string from "13" and does not block it. Tests should pin down a table holding a lettered code and an overlong one, a table with no numeric code at all, which starts at "1", and a batch whose supplied code comes before or after the uncoded item. A batch without clashes on a table holding 12 should still give 13 and 14.

@@ -2,7 +2,7 @@
  * Saves, finds and lists goods records through the base data layer, wrapping each operation in a
  * transaction and turning any exception into an error result after a rollback. SaveGoods upserts a
  * batch, flags rows whose picture field is new or changed for image download, and gives each row
- * still lacking a code the next number after the highest numeric code. SearchGoods returns one
+ * still lacking a code the next free number after the highest numeric code. SearchGoods returns one
  * undeleted item by code or name code. SearchGoodsWithTimeOutScale lists sellable items, filling a
  * missing promotion price from the unit price.
  */
@@ -27,9 +27,24 @@
                 // finally still closes the connection.
                 if (lst == null || lst.Count <= 0) return ExcuteMessage.Sucess(true);
                 m_dalBase.BeginTran();
-                // Highest Code as an int, or 0 when no row has a non-empty code; codes 7 and 12
-                // give 12. A non-numeric Code makes this query throw, so the batch rolls back.
-                var maxOrder = Ext.ToInt(m_dalBase.QueryScalar("Select isnull(MAX(CONVERT(int,Code)),0) from [WELVOLIN_Goods] where Code <> '' "));
+                // Highest Code as an int, or 0 when no row has a numeric code; codes 7 and 12
+                // give 12. Codes with other characters than digits, or too large for an int, are
+                // passed over. The checks sit in CASE because a WHERE filter does not guarantee
+                // that they run before the conversion.
+                var maxOrder = Ext.ToInt(m_dalBase.QueryScalar(
+                    "Select isnull(MAX(case when RTRIM(Code) not like '%[^0-9]%' and LEN(Code)<=10 " +
+                    "then case when CONVERT(bigint,Code)<2147483647 then CONVERT(int,Code) end end),0) " +
+                    "from [WELVOLIN_Goods] where Code <> '' "));
+                // Codes the batch brings along itself; the query above cannot know them yet, so
+                // they are kept here to stop an uncoded item from getting one of them.
+                var batchCodes = new HashSet<string>();
+                foreach (var item in lst)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.Code))
+                    {
+                        batchCodes.Add(item.Code.Trim());
+                    }
+                }
                 foreach (var item in lst)
                 {
                     var good = m_dalBase.QueryByID(item.ID);
@@ -58,8 +73,12 @@
                     if (dtCode == null || dtCode.Rows.Count <= 0)
                     {
                         // Numbers run on in list order across the batch: after a maximum of 12,
-                        // two uncoded items get 13 and 14.
-                        maxOrder++;
+                        // two uncoded items get 13 and 14. A number that another item of the
+                        // batch carries is skipped, wherever that item stands in the list.
+                        do
+                        {
+                            maxOrder++;
+                        } while (batchCodes.Contains(maxOrder.ToString()));
                         item.Code = maxOrder.ToString();
                         Update(item);
                     }
